A set of connections can hold a УСПД node next to ordinary connections, since a УСПД node is itself a set of connections. The set then contradicts itself. Its count includes the nested node, while asking for that position gives back null instead of a connection, so a plain loop over the set fails. The nested node also reports no accounting object even though it sits inside one's connections. The count and positions should cover only the set's own direct connections, in tree order, and a nested set should report the object it belongs to. Sets holding only connections must behave as before.

The trouble starts with two members of ConnectsNode that look at the same children and disagree about them. Count returns ChildNod.Length, so it counts every child whatever its type. The indexer takes ChildNod[index] and applies `as ConnectNode`, so a child of any other type comes back as null. The pair only makes sense when every child is a ConnectNode, and nothing in these lines guarantees that.

The child that breaks the assumption is a УСПД node. Elsewhere in the program a new USPDNode is cast to ConnectsNode, and a connection's ParentConnects is tested as USPDNode, so such a node is a set of connections with connections beneath it. Placed inside an object's own set, it is a legitimate tree node but not a connection. Whether the loader builds that shape today still has to be checked, but the public type lets it happen and the class answers it wrongly.

Take a set whose children are a connection A, a УСПД node U and a connection B, in that order. At present Count gives 3, index 0 gives A, index 1 gives null and index 2 gives B. A loop from zero to Count that uses each element without a check fails on the second step. With the new lines Count gives 2, index 0 gives A, index 1 gives B, and index 2 is out of range. That is what a reader of the two members expects.

ParentPlaceNode suffers from the same nesting. It casts ParentNode straight to Assessment.Node, which works only when the set hangs directly under the object. For U in the example the parent is another ConnectsNode, so the cast gives null although the object is just one level higher. I let the property ask the enclosing set when the parent is a ConnectsNode, and keep the present cast otherwise. For U that gives the same object as the set around it, and a deeper nesting resolves in the same way.

I considered leaving Count alone and telling callers to skip null elements. That moves the check into every loop and leaves Count meaning something other than the number of connections. Having the indexer return a more general node type would be worse, because the declared ConnectNode result is what existing code compiles against. Filtering in both members by the same type test keeps the signatures and makes the pair consistent.

Another choice is whether the count should reach down into a nested УСПД node and include its connections. I decide against it. The nested node is a set with its own Count and indexer, so a caller that walks both levels would meet the same connection twice. Keeping to direct children is also closest to the present behaviour, which never looks below ChildNod. The comments on the class and on the IUSPDNode interface should say this plainly, since the type name alone invites the other reading.

The out-of-range case needs care. ChildNod has a Length and is indexed directly, so it is probably an array, and a bad index then raises IndexOutOfRangeException. Once the indexer searches for a position, it has to raise something itself when the search ends, and I use the same exception type. A negative index never matches the running position, which starts at zero and only grows, so it ends in that exception too and needs no separate check.

The search makes one indexer call linear in the number of children, so a full loop by index becomes quadratic. A single object has probably only a handful of connections, so I accept that. Keeping a filtered list beside ChildNod would be faster, but it would have to be refreshed whenever children are added or removed, and it would add state to a node type. I read ChildNod once into a local in each member, so a single pass works on one value even if the property builds its result on each access.

For a set that holds only connections nothing changes: the type test passes for every child, Count equals the length, and position n is child n. A set with no parent still gets null from ParentPlaceNode, because both casts of a null parent give null. What a caller can notice is limited to mixed sets: a smaller Count, shifted positions after a nested node, no null in place of that node, and a real object where a nested set used to report none. Code that matches these positions against raw ChildNod positions would have to be checked.

A test should build the mixed set with the УСПД node between two connections and pin the count of 2, both elements in order, and IndexOutOfRangeException for index 2 and for -1. It should also place that set under an accounting object and check that the nested node reports the same object as its enclosing set. A second case with connections only, and one with no children at all, would guard the behaviour that has to stay.

@@ -5,7 +5,9 @@
 namespace BDConfigTepl
 {
     /// <summary>
-    /// Набор соединений объекта учета ("Tepl"."Connect_cnt" с его plc_id)
+    /// Набор соединений объекта учета ("Tepl"."Connect_cnt" с его plc_id).
+    /// Кроме соединений среди дочерних узлов может стоять вложенный набор (узел УСПД):
+    /// Count и индексатор его не учитывают, его соединения доступны через него самого
     /// </summary>
     [Serializable]
     public class ConnectsNode : NodeConfig
@@ -21,25 +23,68 @@
 
         /// <summary>
         /// Объект учета, которому принадлежат соединения
+        /// (для вложенного набора - объект внешнего набора, null - объекта нет)
         /// </summary>
         public Assessment.Node ParentPlaceNode
         {
-            get { return ParentNode as Assessment.Node; }
+            get
+            {
+                ConnectsNode parentConnects = ParentNode as ConnectsNode;
+                if (parentConnects != null)
+                    return parentConnects.ParentPlaceNode;
+
+                return ParentNode as Assessment.Node;
+            }
         }
 
+        /// <summary>
+        /// Количество соединений непосредственно в этом наборе
+        /// </summary>
         public int Count
         {
-            get { return ChildNod.Length; }
+            get
+            {
+                var nodes = ChildNod;
+                int count = 0;
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    if (nodes[i] is ConnectNode)
+                        count++;
+                }
+
+                return count;
+            }
         }
 
+        /// <summary>
+        /// Соединение по номеру среди соединений набора (от 0 до Count - 1)
+        /// </summary>
         public ConnectNode this[int index]
         {
-            get { return ChildNod[index] as ConnectNode; }
+            get
+            {
+                var nodes = ChildNod;
+                int position = 0;
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    ConnectNode connect = nodes[i] as ConnectNode;
+                    if (connect == null)
+                        continue;
+
+                    if (position == index)
+                        return connect;
+
+                    position++;
+                }
+
+                throw new IndexOutOfRangeException();
+            }
         }
     }
 
     /// <summary>
-    /// Узел УСПД: общий для всех соединений под ним клиент
+    /// Узел УСПД: общий для всех соединений под ним клиент.
+    /// Сам узел - набор, а не соединение: во внешнем наборе он не считается
     /// </summary>
     public interface IUSPDNode
     {
